The upgrade item only works on weapons in the single category Nyaron_WeaponsRanged, which is fixed in code. It always raises quality by exactly one step, and always up to Legendary. Melee weapons, other mod categories, a weaker item that stops at Masterwork, or a stronger item that jumps two steps all need a code change. Item defs should be able to set which weapon categories are accepted, how many quality steps one use gives and the highest quality it can reach. Defs that set none of this must behave exactly as today.

The component's DoEffect takes the user's primary equipment and walks its thingCategories. A flag is set when any category has the defName "Nyaron_WeaponsRanged". If the flag is set and the weapon has a CompQuality, it compares the quality's integer value against QualityCategory.Legendary. When the quality is lower it adds one, calls SetQuality, plays the ping at the item's cell, makes the mote on the user and destroys the item. Otherwise it shows "UpgradeFailNotice" and the item stays. Three policy decisions are baked into those lines: the accepted category string, the step of one, and the Legendary ceiling.

The file already has a CompProperties_UseEffectUpgradeItem with a Props accessor in the component. Both are empty in practice. The properties class only sets compClass, and Props is never read. That is where the rules belong, because RimWorld fills CompProperties fields from the item's XML. Each upgrade item def can then carry its own rules without another component class. I will add three fields: upgradeableCategories, a list of category defNames; maxQuality, a QualityCategory defaulting to Legendary; and qualitySteps, an int defaulting to 1.

The category list is the awkward one. I am not sure how the XML loader treats a list field that already holds a value, and whether it replaces or appends. So I leave the list null and put the old string in a DefaultCategory constant. An AcceptsCategory method on the properties returns defName == DefaultCategory when the list is null or empty, checked with Verse's NullOrEmpty. Otherwise it returns whether the list contains the name. The loop in DoEffect calls Props.AcceptsCategory(item.defName) instead of comparing against the literal. The loop still logs every category, and the flag still stays true once any category matches. The comment above it remains correct.

I also considered a subclass per item or a list of ThingCategoryDef references. A subclass per item is exactly the code change this is meant to avoid. Def references would need cross-reference resolution and would turn a typo into a load error for a mod category that may not be installed. Plain strings match how the code already identifies the category, so I keep strings.

For the quality step, the present code reads the enum as an int, compares and adds one. I keep that integer style. I read max_q from Props.maxQuality and steps from Props.qualitySteps, clamped with Mathf.Max(1, ...) so a zero or negative value cannot turn a use into a no-op or a downgrade that still consumes the item. Mathf comes from UnityEngine, which the file already imports. The guard becomes my_q < max_q. The new value is Mathf.Min(my_q + steps, max_q), so a large step never overshoots the cap. The comment about Excellent (4) becoming Masterwork (5) needs rewording to say this holds with the defaults and that larger steps are capped. The file header also needs updating, because it describes a one-step upgrade for a single category.

To give the clamp a visible counterpart, the properties class overrides ConfigErrors(ThingDef parentDef). It yields the base errors and then reports qualitySteps below 1. A def author sees the mistake at load time instead of getting silent clamping. That needs System.Collections.Generic for IEnumerable and List, which is a new using at the top.

There is one risk in actually reading Props. Today the getter is a hard cast that nothing calls. If some def wires this compClass through a different properties class, the first read would throw InvalidCastException inside DoEffect. The existence of the dedicated class suggests the defs probably use it, but that still has to be checked. To keep such a def working, the getter uses as and falls back to a static default instance of CompProperties_UseEffectUpgradeItem. Its null list and default fields reproduce today's behaviour exactly.

Two examples. Take a Nyaron_WeaponsRanged rifle at Excellent and a def with no new fields. Today my_q is 4, 4 < 6, so it becomes 5 (Masterwork) and the item is consumed. Under the new lines AcceptsCategory matches the default constant, max_q is 6 and steps is 1, so Mathf.Min(5, 6) gives Masterwork again, with the same sound, mote and destruction. Now take a def listing Nyaron_WeaponsMelee with qualitySteps 2 and maxQuality Masterwork, used on a Good (3) melee weapon. Today the category fails and the notice appears. Under the new lines the category matches, 3 < 5, and Mathf.Min(5, 5) yields Masterwork. Used again on that now-Masterwork weapon, 5 < 5 is false, so the same notice appears and the item is kept.

The failure paths keep their message key, target and message type, so no new translation is needed. The comment stating that only success spends the item stays true. With no primary equipment nothing happens, as before. The sound at the item's cell and the mote at the user's cell are untouched.

Tests should pin down several cases. A default def must still upgrade exactly one step on Nyaron_WeaponsRanged and refuse other categories. A Legendary weapon under defaults shows the notice and keeps the item. A custom list must accept its listed categories and reject the default one unless it is also listed. A multi-step upgrade must stop at maxQuality. A weapon already at or above a lower maxQuality must be refused. ConfigErrors must report qualitySteps of 0.

@@ -1,10 +1,12 @@
 /*
- * Uses up an item to raise the quality of the user's equipped weapon by one step. The weapon
- * qualifies only when one of its thing categories has defName Nyaron_WeaponsRanged and it has a
- * quality comp. In that case the quality rises, a sound and a mote play, and the item is
- * destroyed. If the weapon does not qualify or is already Legendary, a notice is shown and the
- * item is kept. With no weapon equipped, nothing happens.
+ * Uses up an item to raise the quality of the user's equipped weapon. The weapon qualifies only
+ * when one of its thing categories is listed in the comp's upgradeableCategories (by default only
+ * Nyaron_WeaponsRanged) and it has a quality comp. In that case the quality rises by qualitySteps
+ * (default 1) without going past maxQuality (default Legendary), a sound and a mote play, and the
+ * item is destroyed. If the weapon does not qualify or is already at maxQuality or above, a notice
+ * is shown and the item is kept. With no weapon equipped, nothing happens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Verse;
 using Verse.Sound;
@@ -14,9 +16,42 @@
 {
     public class CompProperties_UseEffectUpgradeItem : CompProperties
     {
+        // Category accepted when upgradeableCategories is left empty in XML.
+        public const string DefaultCategory = "Nyaron_WeaponsRanged";
+
+        // defNames of thing categories whose weapons may be upgraded.
+        public List<string> upgradeableCategories;
+
+        // Highest quality the item can raise a weapon to.
+        public QualityCategory maxQuality = QualityCategory.Legendary;
+
+        // Number of quality steps gained per use.
+        public int qualitySteps = 1;
+
         public CompProperties_UseEffectUpgradeItem()
         {
             compClass = typeof(CompUseEffectUpgradeItem);
+        }
+
+        public bool AcceptsCategory(string defName)
+        {
+            if (upgradeableCategories.NullOrEmpty())
+            {
+                return defName == DefaultCategory;
+            }
+            return upgradeableCategories.Contains(defName);
+        }
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+            if (qualitySteps < 1)
+            {
+                yield return "qualitySteps must be at least 1, got " + qualitySteps;
+            }
         }
     }
 
@@ -25,11 +60,14 @@
     {
         public override float OrderPriority => 0.0f;
 
+        // Used when the comp is wired up with some other properties class, so the old rules apply.
+        static readonly CompProperties_UseEffectUpgradeItem DefaultProps = new CompProperties_UseEffectUpgradeItem();
+
         CompProperties_UseEffectUpgradeItem Props
         {
             get
             {
-                return (CompProperties_UseEffectUpgradeItem)this.props;
+                return (this.props as CompProperties_UseEffectUpgradeItem) ?? DefaultProps;
             }
         }
 
@@ -45,7 +83,7 @@
                 foreach (var item in use_thing.def.thingCategories)
                 {
                     Log.Message(item.defName);
-                    if (item.defName == "Nyaron_WeaponsRanged")
+                    if (Props.AcceptsCategory(item.defName))
                     {
                         can_quality_up = true;
                         Log.Message("tag true set. in CompUseDffectUpgradeItem.DoEffect");
@@ -54,10 +92,13 @@
                 if (can_quality_up==true && usedBy.equipment.Primary.TryGetComp<CompQuality>() != null)
                 {
                     int my_q = (int)usedBy.equipment.Primary.TryGetComp<CompQuality>().Quality;
-                    // Quality is compared as its enum integer, so Excellent (4) becomes Masterwork (5).
-                    if (my_q < (int)QualityCategory.Legendary)
+                    int max_q = (int)Props.maxQuality;
+                    int steps = Mathf.Max(1, Props.qualitySteps);
+                    // Quality is compared as its enum integer; with the defaults Excellent (4)
+                    // becomes Masterwork (5), and a larger step is capped at maxQuality.
+                    if (my_q < max_q)
                     {
-                        my_q = my_q+1;
+                        my_q = Mathf.Min(my_q + steps, max_q);
                         QualityCategory result = (QualityCategory) my_q;
 
 
